When a DimData that already describes one pipe is given a different pipe's element, it keeps the previous pipe's direction flag, line and text alignment point, so a dimension can be built from two pipes' values. Moving to another pipe, or to none, should return those three to their unset defaults. First-time filling in any order, and reassigning the same pipe, must keep them.

The Element setter only stores the new reference. The other three values describe that element, yet nothing ties them to it. Once an object has been filled for one pipe and then gets another, it pairs the new element with the old line, the old flag and the old alignment point until a caller overwrites each one. If a caller misses one, nothing looks wrong: the leftover is a perfectly plausible value.

I put the remedy in the Element setter, because that is where the object changes subject. Throwing on a second assignment would forbid reuse altogether, and deriving the flag or the point from the element would mean guessing how callers compute them. Falling back to false and null gives the same state as a fresh object, which callers already have to fill.

Take an object holding pipe A, with the flag true and the point at (0, 10, 0). Assigning pipe B today leaves true and (0, 10, 0) beside B; with the new setter the flag is false and both the line and the point are null. If the line is set while the element is still null and A is assigned afterwards, the line survives both before and after, so initialisers in any order keep working. Assigning null after A also clears the three.

Revit can hand out separate wrapper objects for one element, so reference equality alone would wipe good data when the same pipe is fetched again. I therefore compare UniqueId as well, and only when both wrappers are valid, since reading it from a deleted element can throw. The cost is an ordering rule on reuse: anything set for B before B's element is lost, so the header comment has to say that the element goes first. Lists of DimData are passed around in the dimension code, and whether any caller refills an instance in the other order still has to be checked. A test should pin down A to B, A to null, A to a refetched A, and a line set before the first element.

@@ -1,8 +1,10 @@
 /*
  * Groups what one pipe contributes to a dimension: the Revit element, a flag telling vertical from
  * horizontal runs, its geometry line as a WelviVio.Revit.ObmeMex, and the point the dimension text
- * aligns to. The four values are independent properties with no checks. A caller fills each one
- * before the object is read, and the three reference-typed ones stay null until assigned.
+ * aligns to. The values are not checked. A caller fills each one before the object is read, and the
+ * three reference-typed ones stay null until assigned. Replacing one pipe's element with another
+ * pipe's, or with null, puts the other three values back to their defaults, so when an object is
+ * reused the element has to be assigned first.
  */
 using Autodesk.Revit.DB;
 using WelviVio.Revit;
@@ -29,6 +31,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // 同一管道可能对应不同的包装对象，因此还要比较UniqueId
+                bool samePipe = ReferenceEquals(this.element, value)
+                    || (this.element != null && value != null
+                        && this.element.IsValidObject && value.IsValidObject
+                        && this.element.UniqueId == value.UniqueId);
+                // 换成另一根管道时，原管道的方向、几何线和对齐点不再有效
+                if (this.element != null && !samePipe)
+                {
+                    this.verticalPipe = false;
+                    this.line = null;
+                    this.pointPro = null;
+                }
                 this.element = value;
             }
         }
